In offline mode, grid text editors act directly only on the five Ctrl shortcuts for clipboard and edit actions. People used to the older Windows combinations expect Ctrl+Insert to copy, Shift+Insert to paste, Shift+Delete to cut and Alt+Backspace to undo, but these get no such treatment. They should do the same as their Ctrl counterparts in text editors and report the key as handled.

For a TextEdit, the present code compares the incoming keys with a fixed set of Ctrl combinations and makes the matching editor call itself, as the Ctrl+Z branch does with Undo followed by return true. The header comment counts five such shortcuts and says that any other key goes through the protected OnKeyDown. The older Windows equivalents are in that second group. Passing them to a key-down handler is probably not enough offline, because the clipboard work for a real key press is normally done by the native text box rather than by that method. That is presumably why the Ctrl shortcuts have direct calls in the first place.

The remedy is to give the four older combinations the same direct calls, right after the Ctrl+Z branch and still within the part reserved for text editors. I considered translating the older keys into their Ctrl forms at the top of the method, but then the translated value could leak into the arguments built later for OnKeyDown, or a second variable would be needed to prevent it. Widening each existing condition would also work, at the price of touching branches that are fine as they stand. Four flat branches in the same shape as the undo one are a little repetitive, but they are easy to read and leave the present shortcuts alone.

Take Shift+Insert on a TextEdit, which arrives as 0x1002D. It does not equal Ctrl+Z, nor any other Ctrl combination, so today it drops out of the block and heads for OnKeyDown with nothing pasted directly. With the new branches it equals Keys.Insert | Keys.Shift, Paste runs and the method returns true. Alt+Backspace, 0x40008, likewise ends in Undo and true. Ctrl+Z itself still matches its own branch first and gives the same result as before.

The comparisons stay exact. Plain Insert, plain Delete and plain Backspace carry no modifier, so they match none of the new branches and keep their present route; that matters, since they are ordinary editing keys. Ctrl+Shift+Insert does not match either. What a caller can notice is limited to text editors: the four combinations now always return true and no longer reach the editor's OnKeyDown. I have to check that no editor in use relies on seeing Shift+Delete there, though I think that is unlikely. Several table controls create this grid and one other grid class derives from it, so they all gain the behaviour without any change of their own.

The header comment has to name the new combinations, or its count of direct shortcuts becomes false. A test should send each of the four to a TextEdit with selected text and pin down both the effect and the true result, then send plain Delete and Ctrl+Shift+Insert and confirm that neither triggers a cut or a copy through these branches.

@@ -1,6 +1,7 @@
 /*
  * Replays key strokes onto grid editors in offline mode. For TextEdit controls, five Ctrl
- * shortcuts map directly to clipboard and edit calls. Any other key, or any other control, goes
+ * shortcuts and four older equivalents (Ctrl+Insert, Shift+Insert, Shift+Delete, Alt+Backspace)
+ * map directly to clipboard and edit calls. Any other key, or any other control, goes
  * through the protected OnKeyDown, reached by reflection, either on the BaseEdit itself or on the
  * grid.
  */
@@ -52,6 +53,29 @@
                     te.Undo();
                     return true;
                 }
+
+                // Older Windows combinations for copy, paste, cut and undo. Insert, Delete and
+                // Backspace without the modifier do not match and fall through to OnKeyDown.
+                if (keys == (System.Windows.Forms.Keys.Insert | System.Windows.Forms.Keys.Control))
+                {
+                    te.Copy();
+                    return true;
+                }
+                if (keys == (System.Windows.Forms.Keys.Insert | System.Windows.Forms.Keys.Shift))
+                {
+                    te.Paste();
+                    return true;
+                }
+                if (keys == (System.Windows.Forms.Keys.Delete | System.Windows.Forms.Keys.Shift))
+                {
+                    te.Cut();
+                    return true;
+                }
+                if (keys == (System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Alt))
+                {
+                    te.Undo();
+                    return true;
+                }
             }
 
             //call protected "OnKeyDown" method
